The repair loop picks the target table's link column with a chain of if/else branches, three of which only re-assign the default. The chain is also re-evaluated for every source record although the target table never changes. The mapping should read as one clear choice, made once per run.

Inside the loop over tbZakazky, the code first sets ObjednavkaCol_Id to "col_CisloZak". It then runs five if/else branches on tmpTb2. Only the tb_b_Zakazky and tb_b_Nabidky branches change anything; they set "col_CisloPoptavky". The branches for tb_b_Objednavky, tb_b_DodListy and tb_b_Faktury assign the value the variable already holds. A reader has to compare every branch against the default to see that there are really only two outcomes. The comment above the chain exists mainly to explain that. tmpTb2 is fixed before the try block, yet the chain runs again for every source record.

I want to replace this with a switch expression on tmpTb2, placed once before the loop next to the other per-run setup. The two tables that use col_CisloPoptavky become arms, and the discard arm gives col_CisloZak for everything else. The language level already allows switch expressions, since the form's test uses a using declaration. I considered keeping one arm per table name, as the chain does, but three of those arms would only repeat the default. Collapsing them needs `or` patterns, which an older language level may not have. So the default arm carries those tables, and the comment says so. The SQL that interpolates ObjednavkaCol_Id inside the loop stays as it is. The variable keeps its name and is simply declared earlier, in the same method scope.

Nothing a caller can observe changes. Take tmpTb2 = "tb_b_Nabidky": the chain gives "col_CisloPoptavky" and the switch gives "col_CisloPoptavky". Take "tb_b_Objednavky", the value the form preselects: both give "col_CisloZak". Any name not listed still falls to "col_CisloZak", as before. A test could pin these three cases: tb_b_Zakazky, tb_b_Faktury, and an unlisted name. Each should produce the same target query as before.

The old comment describing the chain goes away with it, and I restate it above the switch expression so it stays true.

@@ -162,6 +162,15 @@
             Ev.AdoSQLite ddSQLite = new Ev.AdoSQLite
             {
                 SetQuery = $@"SELECT ID FROM {tmpTb1} WHERE Storno=0 AND col_StavZak NOT IN (2,7) ORDER BY Id;"
+            };
+            // The link column depends only on the target table, so it is chosen once per run.
+            // tb_b_Zakazky and tb_b_Nabidky link through col_CisloPoptavky; every other table,
+            // including tb_b_Objednavky, tb_b_DodListy and tb_b_Faktury, uses col_CisloZak.
+            string ObjednavkaCol_Id = tmpTb2 switch
+            {
+                "tb_b_Zakazky" => "col_CisloPoptavky",
+                "tb_b_Nabidky" => "col_CisloPoptavky",
+                _ => "col_CisloZak",
             };
             // Counts inserted item rows for the final message.
             int pocetPridanych = 0;
@@ -196,16 +205,6 @@
                     DataTable tbZakazkyPolozky = ddSQLite.ReturnDataTableTransaction();
                     int PolZaznamy = tbZakazkyPolozky.Rows.Count;
                     int OPolZaznamy = 0;
-
-                    // The link column depends on the target table. It is col_CisloPoptavky for
-                    // tb_b_Zakazky and tb_b_Nabidky, and col_CisloZak for every other table,
-                    // including ones not listed.
-                    string ObjednavkaCol_Id = "col_CisloZak";
-                    if (tmpTb2 == "tb_b_Objednavky") ObjednavkaCol_Id = "col_CisloZak";
-                    else if (tmpTb2 == "tb_b_Zakazky") ObjednavkaCol_Id = "col_CisloPoptavky";
-                    else if (tmpTb2 == "tb_b_Nabidky") ObjednavkaCol_Id = "col_CisloPoptavky";
-                    else if (tmpTb2 == "tb_b_DodListy") ObjednavkaCol_Id = "col_CisloZak";
-                    else if (tmpTb2 == "tb_b_Faktury") ObjednavkaCol_Id = "col_CisloZak";
 
                     // Finds target records that are not cancelled and whose link column equals the
                     // source record's ID.
